While a statue fight runs, every living statue sends the remaining seconds to the combat UI timer on every frame, even though the number changes only about once a second and all statues write to the same timer. Each statue also keeps asking whether the player has reached its target long after the countdown has begun. This is repeated work in a per-frame path that grows with the number of statues. Please make the UI timer be written only when the displayed number really changes, and stop the arrival check once it has served its purpose. The countdown and the numbers shown must stay as they are.

Update runs per frame for each statue, so anything unconditional in it is multiplied by both the frame rate and the number of statues. Two things stand out. As long as the statue is not Dead and its timer is at or above zero, it calls SetTimer on the combat UI with Seconds. And it reads ReachedTarget from the player on every frame, including all the frames after playerStarted is already true, when the answer can no longer change anything.

Seconds is the timer divided by 60, cut down to a whole number and clamped at zero. It therefore holds the same value for sixty consecutive countdown frames, and for as long as the player takes to arrive it does not move at all. What SetTimer does with the number is not settled by this code, but it probably builds text or touches a UI element. Either way, sending an unchanged number has no purpose here.

Take a timer of 1800 with the countdown just beginning. The first decrement gives 1799, and Seconds becomes 29. It stays 29 down to 1740, and 1739 gives 28. Under the present lines one statue calls SetTimer with 29 sixty times in that span, and three statues in step call it 180 times. With the new lines the first statue to update at 1799 sends 29 and records it, the others find it recorded, and nobody calls again until 1739. That is one call in place of 180.

The record of the last sent number could live on each statue, but I make it static, next to Seconds, much as blueCount is already shared by every statue. There is one timer display on the combat UI, and what matters is what that display was last told, not what a given statue last said. A per-statue field would still send each new second once per statue. It would also give a different result if two statues ever disagreed, because the last one to change would win instead of the last one to update.

The shared value keeps that disagreement case as it is today. Suppose one statue is at 119 and the next at 120. Now they send 1 and then 2, and the frame ends on 2. With a shared record holding 2, the first sees a difference and sends 1, and the second sees a difference and sends 2, so the frame also ends on 2. When they fall to 118 and 119, the first sends 1, the second agrees and stays quiet, and the display reads 1, as it would today.

A static value outlives a fight, so it has to be cleared. The constructor already sends Seconds to the UI, and I leave that call unconditional. Right after it I set the record to a NotShown value of -1, which Seconds can never equal because of its clamp. I deliberately do not record the number the constructor sent: combat setup may still touch the timer between construction and the first frame, and today the first Update would put it right. With the record cleared, the first Update still does. That costs one extra call per fight, which is nothing.

For the arrival check, I turn the loose block after the decrement into an else branch of the playerStarted test. The order matters: today the latch is set after the decrement has been skipped, so counting begins on the frame after the player arrives. In the else form, the arrival frame sets playerStarted and leaves the timer alone, and the next frame takes the first branch and decrements. At 1800, the arrival frame ends at 1800 and the following one at 1799, in both versions. Since playerStarted is only ever set to true there, not reading ReachedTarget afterwards loses nothing.

I leave the comparison with -150 where it is. It is a single integer test per frame, and the decrement that feeds it is unchanged, so it still matches on the same frame. The Dead and non-negative guard around the display also stays, which means a dead statue neither sends nor records anything. Tying the refresh to timer values divisible by sixty would be another route, but it would send on every frame of the waiting period and then only on the last frame of each second, and comparing the number itself is simpler to trust.

One assumption needs checking: that nothing else writes to the combat UI timer in the middle of a statue fight. Today a foreign write would be overwritten on the next frame; with this approach it would remain until the second changes. The combat code creates each statue with the combat and a location, and that construction is unaffected.

A test should pin down that several statues in step cause one SetTimer call per new second, that the first Update after construction always sends, and that a second fight starting at the same number as the last one shown still sends it. It should also check that the first decrement comes one frame after arrival, and that 0 is sent when the timer reaches 59 and is not sent again down to zero.

@@ -5,7 +5,8 @@
  * DoMove rerolls stamina and enters the Item state while time remains, and Update plays the throw
  * and spawns the ball on animation frame 4. The static blueCount is shared by every statue, is
  * reset by each constructor, tallies blue shots, and sets the prize jar rarity in
- * FinalDeadFunction.
+ * FinalDeadFunction. The static shownSeconds is shared in the same way and holds the number last
+ * sent to the UI timer, so Update only touches the UI when that number changes.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -33,6 +34,16 @@
         /// Floors to whole seconds and clamps at zero, so 119 frames shows 1.
         /// </summary>
         int Seconds => Math.Max(0, (int)(this.timer / 60f));
+
+        /// <summary>
+        /// Never equal to Seconds, so the next Update sends whatever it has.
+        /// </summary>
+        private const int NotShown = -1;
+        /// <summary>
+        /// Seconds last sent to the UI timer by any statue's Update. Shared because all statues
+        /// write to the same timer, so only the first one to reach a new second has to send it.
+        /// </summary>
+        private static int shownSeconds = NotShown;
         
         /// <summary>
         /// Latched true once the player reaches its target, and starts the countdown.
@@ -80,6 +91,9 @@
 
             this.Combat.UI.SetTitle(TextManager.Get("UI_Combat_Minigame_Statues"));
             this.Combat.UI.SetTimer(Seconds);
+            // Forget the number from an earlier fight. The one sent above is not recorded either,
+            // so the first Update sends it again in case combat setup touched the timer.
+            shownSeconds = NotShown;
 
         }
 
@@ -114,6 +128,20 @@
                 }
                 Combat.AddOpponent(new PrizeJar(Combat, Node.Location, rarity));
             }
+        }
+        /// <summary>
+        /// Runs every frame, but the number only changes once per 60 frames of countdown, so the UI
+        /// is left alone while it already shows the right one.
+        /// </summary>
+        private void RefreshShownSeconds()
+        {
+            var seconds = this.Seconds;
+            if (seconds == FireStatue.shownSeconds)
+            {
+                return;
+            }
+            FireStatue.shownSeconds = seconds;
+            this.Combat.UI.SetTimer(seconds);
         }
         public override void DoMove()
         {
@@ -187,17 +215,15 @@
         {
             // Pinned 24 below the node base every frame.
             this.Position = this.Node.BasePosition + new Vector2(0, 24);            
-            if (playerStarted)
+            if (this.playerStarted)
             {
                 this.timer--;
             }
-            {
-                // The latch is checked after the decrement, so counting starts on the frame after
-                // the player arrives.
-                if(this.Combat.Player.ReachedTarget)
-                {
-                    this.playerStarted = true;
-                }
+            else if (this.Combat.Player.ReachedTarget)
+            {
+                // The arrival frame only sets the latch, so counting starts on the frame after the
+                // player arrives. Once latched, the player is not asked again.
+                this.playerStarted = true;
             }
             // Exact equality fires once, 150 frames after the timer reaches zero, because the
             // timer falls by one each frame.
@@ -220,7 +246,7 @@
             }
             if (!this.Dead && this.timer >= 0)
             {
-                this.Combat.UI.SetTimer(this.Seconds);
+                this.RefreshShownSeconds();
             }
             switch (this.State)
             {
